On the SNMP settings screen, a field whose element the view model does not supply still looks like a working input. The user can type a community name or tick a switch that is connected to nothing. If an element carries a known tag but is of the wrong kind, the field is handed a null view model instead.

Treat both cases alike: a field without a usable element should be disabled, the remaining fields should work as they do now, and the disabled ones should be enabled again when the screen releases its view model.

AttachControlViewModels first calls SetApplicationView on nine controls and then walks ViewModelElement.Controls, comparing each Tag with nine literals. On a match it attaches the element to the matching control. Nothing happens after that walk, so the method never finds out which controls got no element. The comment above it even says that a tag matching none of these leaves its control unbound, and that is where the matter ends.

The consequence is a misleading screen. An unbound fdtTxtCntrlTrap is not touched by this method beyond SetApplicationView, so it presumably stays as enabled as the designer made it. A user can type into it and has no hint that the text goes nowhere. For settings such as the managers' addresses or the trap switch, that is worse than an obviously unavailable field, because the user may believe that the value has been set.

The second gap sits in the casts. Every branch passes `control as SomeViewModel` straight into AttachViewModelElement, so an element with a known tag but another type arrives there as null. What the individual controls do with null still has to be checked; they may throw, or they may quietly stay empty. Either way this method should not ask them to deal with it, since it is the place that knows which kind belongs to which tag. A wrong kind is, for the user, the same as a missing element, so I give both the same outcome.

Take a view model that has every element except the one tagged TAG_SNMPTrap. Under the present lines the other eight controls are attached, and fdtTxtCntrlTrap gets only SetApplicationView. Under the new lines all nine controls start out in unboundControls, eight are removed as they are attached, and the closing loop sets Enabled to false on fdtTxtCntrlTrap alone. Now let TAG_IPAddressMgr2 belong to a TextControlViewModel. Today the cast gives null and fdtIpCntrlManager2 is attached to null; afterwards AttachByTag passes the element over and fdtIpCntrlManager2 ends up disabled.

I considered keeping the else-if chain and adding a type check and a bookkeeping line to each branch. That repeats the same two concerns nine times, and forgetting one Remove would disable a control that is properly bound. A small generic helper puts the tag test, the type test and the bookkeeping together, and each of the nine calls keeps only its tag, its control and its view model type. I pass the attach step as a lambda because the controls take different view model types and I don't want to assume a shared interface among them.

Another option would be to ask each control after the walk whether it holds a view model. That depends on a property of the control classes which I would have to verify, and a control could also report something other than what this method did. Keeping my own list is simple and rests only on what happens here. Throwing an exception for a missing element would be too harsh, because one absent setting would then cost the user the whole screen.

The walk still follows the order of ViewModelElement.Controls, so controls are attached in the same sequence as before. If a tag occurs twice with the right kind, both elements are attached and the later one comes last, just as now; the second Remove simply finds nothing. If a right element is followed by a wrong one with the same tag, the control keeps the right one, where today it would be handed null afterwards. Elements with unknown tags are still ignored.

Disabling must not outlive the view model that caused it. The release code therefore sets Enabled back to true on the listed controls and clears the list before ViewModelElement becomes null. Without that, a view attached later to a complete view model would show a bound but dead field. Only controls in the list are touched, so an Enabled state that a bound control takes from its own view model is left alone. This does assume that none of the nine is disabled in the designer on purpose, which is probably so but worth a look. The designer part also calls ReleaseViewModelElement, probably on disposal, and setting Enabled there should be harmless.

If an attach throws halfway, the closing loop is never reached, so nothing has been disabled yet; the list still holds the controls not yet bound, and the next release clears it. Enabled comes from Windows Forms, and FdtControl is probably derived from its Control class, as a control base in a WinForms library would be.

The existing screen test creates the view, attaches a gateway view model and releases it, and that sequence must keep working. New tests should pin down that a complete view model leaves all nine controls enabled, that leaving out one tag disables exactly that control, that a wrong kind under a known tag does the same without handing over null, and that a release followed by attaching a complete view model makes the field usable again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MmSoftware.DtmManager.DtmUi.ViewModel;
 using MmSoftware.DtmManager.DtmUi.WinFormsControls;
@@ -12,6 +13,12 @@
     /// </summary>
     public partial class SNMPConfigControl : ApplicationView, IDtmUiArea<SNMPConfigControlViewModel>
     {
+        /// <summary>
+        /// The controls for which the attached view model has no usable element. They are disabled
+        /// until the view model element is released.
+        /// </summary>
+        private readonly List<FdtControl> unboundControls = new List<FdtControl>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SNMPConfigControl"/> class.
         /// </summary>
@@ -60,6 +67,11 @@
                 this.fdtTxtCntrlTrap.ReleaseViewModelElement();
                 this.chkSNMPManager.ReleaseViewModelElement();
                 this.chkEnableTrap.ReleaseViewModelElement();
+                foreach (FdtControl control in this.unboundControls)
+                {
+                    control.Enabled = true;
+                }
+                this.unboundControls.Clear();
                 this.ViewModelElement = null;
             }
         }
@@ -67,8 +79,8 @@
         #endregion
 
         /// <summary>
-        /// Attaches the control view models by their tags; a tag that matches none of these
-        /// leaves its control unbound.
+        /// Attaches the control view models by their tags. A control for which the view model has
+        /// no element of the right tag and kind is left unbound and disabled.
         /// </summary>
         private void AttachControlViewModels()
         {
@@ -76,27 +88,37 @@
                 fdtTxtCntrlContact, fdtTxtCntrlGet, fdtTxtCntrlSet, fdtTxtCntrlTrap, chkSNMPManager, chkEnableTrap })
             {
                 control.SetApplicationView(this);
+                this.unboundControls.Add(control);
             }
             foreach (ControlViewModel control in ViewModelElement.Controls)
             {
-                if (control.Tag == "TAG_IPAddressMgr1")
-                    fdtIpCntrlManager1.AttachViewModelElement(control as IpAddressControlViewModel);
-                else if (control.Tag == "TAG_IPAddressMgr2")
-                    fdtIpCntrlManager2.AttachViewModelElement(control as IpAddressControlViewModel);
-                else if (control.Tag == "TAG_SysLocation")
-                    fdtTxtCntrlLocation.AttachViewModelElement(control as TextControlViewModel);
-                else if (control.Tag == "TAG_SysContact")
-                    fdtTxtCntrlContact.AttachViewModelElement(control as TextControlViewModel);
-                else if (control.Tag == "TAG_SNMPGet")
-                    fdtTxtCntrlGet.AttachViewModelElement(control as TextControlViewModel);
-                else if (control.Tag == "TAG_SNMPSet")
-                    fdtTxtCntrlSet.AttachViewModelElement(control as TextControlViewModel);
-                else if (control.Tag == "TAG_SNMPTrap")
-                    fdtTxtCntrlTrap.AttachViewModelElement(control as TextControlViewModel);
-                else if (control.Tag == "TAG_SNMPManager")
-                    chkSNMPManager.AttachViewModelElement(control as CustomCheckBoxViewModel);
-                else if (control.Tag == "TAG_EnableTrap")
-                    chkEnableTrap.AttachViewModelElement(control as CustomCheckBoxViewModel);
+                AttachByTag<IpAddressControlViewModel>(control, "TAG_IPAddressMgr1", fdtIpCntrlManager1, vm => fdtIpCntrlManager1.AttachViewModelElement(vm));
+                AttachByTag<IpAddressControlViewModel>(control, "TAG_IPAddressMgr2", fdtIpCntrlManager2, vm => fdtIpCntrlManager2.AttachViewModelElement(vm));
+                AttachByTag<TextControlViewModel>(control, "TAG_SysLocation", fdtTxtCntrlLocation, vm => fdtTxtCntrlLocation.AttachViewModelElement(vm));
+                AttachByTag<TextControlViewModel>(control, "TAG_SysContact", fdtTxtCntrlContact, vm => fdtTxtCntrlContact.AttachViewModelElement(vm));
+                AttachByTag<TextControlViewModel>(control, "TAG_SNMPGet", fdtTxtCntrlGet, vm => fdtTxtCntrlGet.AttachViewModelElement(vm));
+                AttachByTag<TextControlViewModel>(control, "TAG_SNMPSet", fdtTxtCntrlSet, vm => fdtTxtCntrlSet.AttachViewModelElement(vm));
+                AttachByTag<TextControlViewModel>(control, "TAG_SNMPTrap", fdtTxtCntrlTrap, vm => fdtTxtCntrlTrap.AttachViewModelElement(vm));
+                AttachByTag<CustomCheckBoxViewModel>(control, "TAG_SNMPManager", chkSNMPManager, vm => chkSNMPManager.AttachViewModelElement(vm));
+                AttachByTag<CustomCheckBoxViewModel>(control, "TAG_EnableTrap", chkEnableTrap, vm => chkEnableTrap.AttachViewModelElement(vm));
+            }
+            foreach (FdtControl control in this.unboundControls)
+            {
+                control.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches an element to its control if the element carries the given tag and is of the
+        /// kind that the control displays; any other element is passed over.
+        /// </summary>
+        private void AttachByTag<T>(ControlViewModel element, string tag, FdtControl target, Action<T> attach) where T : class
+        {
+            T typedElement = element as T;
+            if (element.Tag == tag && typedElement != null)
+            {
+                attach(typedElement);
+                this.unboundControls.Remove(target);
             }
         }
     }
